When the fee results are refreshed, for example after a new query or on switching between the monthly, quarterly and summary views, the statistics grid is rebound and the user loses the group they had selected. The detail grid then shows rows that no longer match what is highlighted above it. Leaving expand-all mode has a similar problem: if the statistics table has not changed, the detail grid keeps showing every fee row, even though a group is still selected above it. The selected groups should carry across a refresh, and the detail rows should always match the statistics selection.

Today `RefreshQueryData` works in one of three ways. In expand-all mode it collapses the statistics panel and binds the detail grid to `FeeBook.Lookup("")`. Otherwise it restores the splitter and picks a table from `Build`, `LoadDetail` or `LoadSummary` according to the radio buttons. Then it either returns early, when the table is the same object already bound, or clears `rowMergeViewStat.DataSource` and binds the new table. Outside expand-all mode, it never touches the detail grid itself. The detail grid changes only through `StatGDVSelectionChanged`, which the base form probably calls from the statistics grid's selection-changed event. That method builds a filter with `GenFilter` and reloads the detail rows from `FeeBook.Lookup`.

Two gaps follow from this. The first: when a new table object is bound, the grid throws its rows away and any selection goes with them. The user picked a group, changed the date range or the view, and is now looking at whatever row the grid selects by default after binding. The detail grid then follows that default, or, if no row ends up selected, `GenFilter` probably returns null and the detail grid keeps its old rows. In the second case the two grids disagree silently.

The second gap is in the early return. Expand-all binds the detail grid to the unfiltered lookup but leaves the statistics grid bound and selected. On the way back, `FeeBook` may hand out the same table object again; the identity check suggests it does keep one. In that case `RefreshQueryData` returns before anything touches the detail grid. The statistics grid shows group B selected, while the detail grid still lists every fee row from expand-all.

The statistics tables already carry a stable key for each row. The constructor sets `statKeyColumn` to the column named by string 41302, and `FormatStatGDV` hides that column but keeps it in the data. That is the right handle for remembering a selection across rebinding. Row positions change between the monthly, quarterly and summary tables, and between date ranges, but a group's key does not. So before rebinding I collect the key values of every row that holds a selected cell. After binding I find the rows carrying those keys and select them again.

I collect from `SelectedCells`, not `SelectedRows`. The statistics grid's selection mode is set elsewhere, probably in the designer of the base form. `SelectedRows` is empty in cell-select mode, whereas `SelectedCells` reports something in every mode. I keep the distinct row indices in order and skip the new-row placeholder. I also skip keys that are null or `DBNull`, so an empty key can never match every empty key in the next table. If the key column does not exist, or nothing is bound yet, the list is simply empty.

Restoring has to respect the selection mode as well. The first matching row becomes the current cell, using the first visible column, because the key column itself is hidden and a hidden cell cannot be current. Setting `CurrentCell` clears the old selection and selects that cell in every mode. Further matching rows are added only when `MultiSelect` is on. In full-row or row-header selection they are added as whole rows, and otherwise as the cell in the same column. If no visible column exists or no key is found, the grid keeps whatever selection binding gave it. That is today's behaviour, so an unmatched group does no harm. Key values are compared with `List<object>.Contains`, which uses `Equals`, so two boxed values of the same type and value match even though they are different objects.

Each intermediate step of this would fire a selection change: clearing the source, binding the table, setting the current cell, adding rows. Each of those would probably reach `StatGDVSelectionChanged` and run a full `FeeBook.Lookup`, some of them with filters for rows that are about to be deselected. So a private flag is set for the whole rebind-and-restore and cleared in a `finally`. While it is set, `StatGDVSelectionChanged` returns at once. When the flag is down again, `RefreshQueryData` calls `StatGDVSelectionChanged` exactly once, so the detail grid is loaded from the final selection. If binding throws, the `finally` still lowers the flag, and later clicks in the grid keep working.

The same single call fixes the early-return case. When the table is the same object, the grid still keeps its binding and its selection as before, but the detail grid is now reloaded from that selection before returning. I considered doing this only when leaving expand-all, but that would need the form to remember which mode it came from. Reloading on every same-table refresh is simpler and always correct. The only visible side effect is that a plain re-query with an unchanged table rebinds the detail grid to the same filtered rows. That refresh is what the user asked for anyway. A null filter still leaves the detail grid alone, as the existing comment in `StatGDVSelectionChanged` says.

Expand-all itself keeps its behaviour: the panel collapses and the unfiltered lookup is shown. It does not clear the statistics grid, so the selection is still there to collect when the user switches back. Only the comment on that branch gains a sentence saying so, since the branch now matters to the restore path.

Another approach would remember the selected keys in a field whenever the selection changes, rather than reading them from the grid just before rebinding. I reject it because it duplicates state the grid already holds, and it would drift if the base form changes the selection without going through this class. Reading the grid at the moment of rebinding is always current.

Example one: the monthly table has rows keyed A, B and C, and the user has selected B. They switch to quarterly, and `LoadDetail` returns a different table whose rows run C, A, B. Today the grid rebinds, B's highlight is lost, and the detail grid either follows the default row or keeps B's old rows while the default row is highlighted above it. With the change, the keys collected are just B. After binding, the third row carries B and becomes current, and the single `StatGDVSelectionChanged` call loads the detail rows for B.

Example two: with B selected, the user turns on expand-all. The detail grid shows `Lookup("")`, every fee row. They switch back to monthly, and `Build` returns the table already bound. Today the method returns at the identity check, so B stays highlighted while the detail grid still shows every row. With the change, the same early return first calls `StatGDVSelectionChanged`, and the detail grid shows only B's rows.

The new code needs `System.Collections.Generic` for the key list. It uses only standard grid members on `rowMergeViewStat`: `SelectedCells`, `Rows`, `Columns.GetFirstColumn`, `CurrentCell`, `MultiSelect` and `SelectionMode`. `rowMergeViewStat` is probably a `DataGridView` subclass, given the `Columns[...].Visible` calls already made on it. No public name changes. The launcher still constructs the form with no arguments, and the overrides keep their signatures.

A test should pin down several things. A selected key survives a switch between two different table objects, even when its row index changes. Two selected keys both come back when multi-select is on. A key missing from the new table leaves the binding default in place. Returning from expand-all with the same table object re-filters the detail grid. The detail lookup runs once per refresh, not once per intermediate selection change.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using DataHelper;
 using DataHelper.DataGridViewSummary;
 using DatabaseUpdater;
@@ -21,6 +22,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Set while the statistics grid is rebound and its selection restored, so the detail
+        /// grid is reloaded once at the end instead of on every intermediate selection change.
+        /// </summary>
+        private bool restoringStatSelection;
+
+        /// <summary>
         /// The fee tables have three leading columns and one amount per period.
         /// </summary>
         public FormQueryResultFee()
@@ -55,7 +62,8 @@
         {
             // In expand-all mode the statistics panel is collapsed to zero height and the detail
             // grid is bound to a lookup with an empty filter, so the statistics table is not built
-            // at all.
+            // at all. The statistics grid keeps its binding and selection, so leaving this mode
+            // returns to the same groups.
             if (radioButtonExpandAll.Checked)
             {
                 splitContainerBG.SplitterDistance = 0;
@@ -82,13 +90,35 @@
                 tblDataSource = (DataTable)DatabaseMigrator.FeeBook.LoadSummary(progressBar1);
             }
 
-            // Rebinding the same table object is skipped, so the grid keeps its current state.
-            if ((object)tblDataSource == rowMergeViewStat.DataSource) return;
-
-            // Clearing the source first makes the grid drop its old binding before it takes the
-            // new table.
-            rowMergeViewStat.DataSource = null;
-            rowMergeViewStat.DataSource = tblDataSource;
+            // Rebinding the same table object is skipped, so the grid keeps its current state, but
+            // the detail grid may still hold the unfiltered rows of expand-all mode, so it is
+            // brought back in line with the kept selection.
+            if ((object)tblDataSource == rowMergeViewStat.DataSource)
+            {
+                StatGDVSelectionChanged();
+                return;
+            }
+
+            // The selected groups are remembered by key, because row positions differ between
+            // the monthly, quarterly and summary tables and between date ranges.
+            List<object> selectedKeys = GetSelectedStatKeys();
+
+            restoringStatSelection = true;
+            try
+            {
+                // Clearing the source first makes the grid drop its old binding before it takes
+                // the new table.
+                rowMergeViewStat.DataSource = null;
+                rowMergeViewStat.DataSource = tblDataSource;
+                RestoreSelectedStatKeys(selectedKeys);
+            }
+            finally
+            {
+                restoringStatSelection = false;
+            }
+
+            // The detail grid is loaded once, from the final selection.
+            StatGDVSelectionChanged();
         }
 
         /// <summary>
@@ -157,12 +187,88 @@
         /// </summary>
         public override void StatGDVSelectionChanged()
         {
+            // While the statistics grid is being rebound, RefreshQueryData reloads the detail
+            // grid itself once the selection is final.
+            if (restoringStatSelection) return;
+
             String sFilter = GenFilter(Resources.StringTable.GetString(41290)); // 组筛选
 
             // A null filter leaves the detail grid bound to its previous rows.
             if (sFilter == null) return;
 
             dataGridViewSummaryDetail.DataSource = DatabaseMigrator.FeeBook.Lookup(sFilter);
+        }
+
+        /// <summary>
+        /// Collects the key values of the statistics rows that hold a selected cell, in row order,
+        /// so they can be found again after the grid is rebound.
+        /// </summary>
+        private List<object> GetSelectedStatKeys()
+        {
+            List<object> keys = new List<object>();
+            if (rowMergeViewStat.DataSource == null || !rowMergeViewStat.Columns.Contains(statKeyColumn))
+                return keys;
+
+            // SelectedCells is filled in every selection mode, SelectedRows only in row modes.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in rowMergeViewStat.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+            rowIndexes.Sort();
+
+            int keyIndex = rowMergeViewStat.Columns[statKeyColumn].Index;
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewRow row = rowMergeViewStat.Rows[rowIndex];
+                if (row.IsNewRow) continue;
+
+                object key = row.Cells[keyIndex].Value;
+                if (key == null || key is DBNull || keys.Contains(key)) continue;
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects again the statistics rows whose key is in the list. Keys missing from the new
+        /// table are ignored, and with no match the grid keeps the selection binding gave it.
+        /// </summary>
+        private void RestoreSelectedStatKeys(List<object> keys)
+        {
+            if (keys.Count == 0 || !rowMergeViewStat.Columns.Contains(statKeyColumn)) return;
+
+            // The key column is hidden, so the current cell is taken from the first visible one.
+            DataGridViewColumn firstVisible = rowMergeViewStat.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null) return;
+
+            bool rowSelect = rowMergeViewStat.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || rowMergeViewStat.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            int keyIndex = rowMergeViewStat.Columns[statKeyColumn].Index;
+            bool first = true;
+
+            foreach (DataGridViewRow row in rowMergeViewStat.Rows)
+            {
+                if (row.IsNewRow || !keys.Contains(row.Cells[keyIndex].Value)) continue;
+
+                DataGridViewCell cell = row.Cells[firstVisible.Index];
+                if (first)
+                {
+                    // Setting the current cell clears the old selection and selects this one.
+                    rowMergeViewStat.CurrentCell = cell;
+                    first = false;
+                    if (!rowMergeViewStat.MultiSelect) break;
+                }
+                else if (rowSelect)
+                {
+                    row.Selected = true;
+                }
+                else
+                {
+                    cell.Selected = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
